When the drop-down button web test fails on a label text, a list entry style or the disabled state, the message says only that the expectation was not met. It never says what the browser reported, so a wrong colour format, an empty value and a wrong form all look alike. The disabled check can even claim that the control is enabled when it has too many overlays. These failures should state what was expected and what was found, with missing and blank values told apart. What passes or fails today must stay the same.

The checks I care about here compare a value read from the page with a fixed expectation, and then throw that value away. The two label checks, the five style checks on the Navigate To Form 1 option and the overlay count all end in a constant message. The value is in hand at the moment of failure, so whoever reads the result has to run the browser flow again just to learn something the test already knew.

The style checks show the cost best. The text-decoration check wants exactly "underline". If the browser reports "underline solid rgb(255, 0, 0)", the present message says that the option does not display the font with underline decoration, although it plainly is underlined and only the reported form differs. With the new message the same sentence is followed by: Expected text-decoration 'underline', but found 'underline solid rgb(255, 0, 0)'. Likewise a colour of "rgb(255, 0, 0)" fails today as not red, and the new text shows at once that only the notation is off.

The overlay check is worse than vague, because it can be wrong. It requires a count of exactly 1 and otherwise says that the control is enabled. That is right for 0. For 2 the control carries two overlays, yet the message still calls it enabled and sends the reader after the wrong fault. Giving the count covers both: the text says that one control overlay is expected and that the control has 0, or has 2. I leave the condition at exactly 1, since a doubled overlay is a fault worth catching.

For the labels, the text has to go into a local before the assertion. The message argument is built whether or not the check passes, so reading Text inside it without a null check would throw a null reference when the label is missing, and the intended message would be lost. The local is null when the element is null and holds its text otherwise. Comparing it with "Form 2" or "Form 1" by == is an ordinal comparison, as Equals is, and a null simply compares false. The outcome is therefore the same as now, and Text is still read only once.

If the label carries other text such as "Form 3", the message ends with: Expected 'Form 2', but found 'Form 3'. A null has to read differently from a blank, because plain concatenation turns both into a pair of empty quotes. A small private helper handles this: null gives "nothing", an empty string gives "an empty value", and anything else comes back in quotes. The style checks need the same distinction, since they already treat an empty value as a failure of its own, so one helper serves both kinds of check.

I considered moving the style checks into a shared routine that takes a property name and an expected value. They do not share one rule, though: the font family is a case-insensitive search for Georgia, the weight accepts either "700" or "bold", and the others are exact. Such a routine would need a predicate for each call and would hide conditions that are easy to read where they stand. Extending the messages in place keeps every condition exactly as it is.

I also considered loosening the text-decoration and colour comparisons to accept the other notations. That changes what the test demands, which is a separate decision, and clearer messages will probably make it easier to take. For the same reason I keep the opening sentence of each label and style message word for word, so that anyone searching results for it still finds it. Only the overlay message is reworded, because its old claim can be false.

No new case is needed, as this is itself a test and its pass conditions do not move. What is worth checking by hand is the failing side: temporarily expecting a different colour should print the reported one, and a label with no text should read as an empty value. All the new text is built by ordinary string concatenation, so a passing run does only a little extra string work and makes no further calls to the browser.

@@ -60,7 +60,9 @@
 			Thread.Sleep(TimeSpan.FromSeconds(3.0));
 			IWebElement form2Label = webDriverWait.UntilWithoutTimeout<IWebElement>((IWebDriver d) => formElement.FindElement(By.Id("a445948a-ab74-4a8d-a940-2f4cb1513e5b")));
 			// A label reading exactly "Form 2" is the proof that the chosen outcome led to form 2.
-			FrameworkUnitTestAssertion.Assert(form2Label != null && form2Label.Text.Equals("Form 2"), "Navigation to the selected outcome path failed, since Label Control with text Form 2 not found on form 2.");
+			string form2LabelText = form2Label != null ? form2Label.Text : null;
+			FrameworkUnitTestAssertion.Assert(form2LabelText == "Form 2", "Navigation to the selected outcome path failed, since Label Control with text Form 2 not found on form 2."
+				+ " Expected 'Form 2', but found " + DescribeFound(form2LabelText) + ".");
 			IWebElement hideShowDropDownButtonControlForm2 = webDriverWait.UntilWithoutTimeout<IWebElement>((IWebDriver d) => formElement.FindElement(By.Id("82607f68-e1d5-4d83-b54c-0d472c692b45")));
 			FrameworkUnitTestAssertion.AssertNotNull(hideShowDropDownButtonControlForm2, "Hide Show Drop Down Button control not found on form 2.");
 			IWebElement hideShowDropDownButtonForm2 = webDriverWait.GetElementByCssSelector(hideShowDropDownButtonControlForm2, "div.SilverbuttonDropdown-com", false);
@@ -96,7 +98,9 @@
 			Thread.Sleep(TimeSpan.FromSeconds(1.0));
 			FrameworkUnitTestAssertion.Assert(!hideShowDropDownButtonControlForm2.Displayed, "Hide Show Drop Down Button control is expected to be hidden, but is visible on form 2.");
 			controlOverlays = webDriverWait.UntilWithoutTimeout<ReadOnlyCollection<IWebElement>>((IWebDriver d) => enableDisableDropDownButtonControlForm2.FindElements(By.CssSelector("div.ControlOverlay")));
-			FrameworkUnitTestAssertion.Assert(controlOverlays.Count == 1, "Enable Disable Drop Down Button control is expected to be disabled, but is enabled on form 2.");
+			// Only a count of 0 means enabled. A higher count is a different fault, so the message
+			// gives the number instead of calling the control enabled.
+			FrameworkUnitTestAssertion.Assert(controlOverlays.Count == 1, "Enable Disable Drop Down Button control is expected to be disabled by one control overlay, but has " + controlOverlays.Count + " on form 2.");
 			IWebElement dropDownButtonControlForm2 = webDriverWait.UntilWithoutTimeout<IWebElement>((IWebDriver d) => formElement.FindElement(By.Id("d3c5e8dc-b712-4e15-b914-e5373cd907e5")));
 			FrameworkUnitTestAssertion.AssertNotNull(dropDownButtonControlForm2, "Drop Down Button control not found on form 2.");
 			IWebElement dropDownButtonForm2 = webDriverWait.GetElementByCssSelector(dropDownButtonControlForm2, "div.SilverbuttonDropdown-com", false);
@@ -112,25 +116,32 @@
 				string fontFamily = navigateToForm1Option.GetCssValue("font-family");
 				// A computed font-family can list fallback fonts, so the check only needs
 				// "Georgia" somewhere in it, ignoring case.
-				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(fontFamily) && fontFamily.IndexOf("Georgia", StringComparison.OrdinalIgnoreCase) != -1, "Navigate To Form 1 option in drop down button list does not display the font in Georgia on form 2.");
+				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(fontFamily) && fontFamily.IndexOf("Georgia", StringComparison.OrdinalIgnoreCase) != -1, "Navigate To Form 1 option in drop down button list does not display the font in Georgia on form 2."
+					+ " Expected font-family containing 'Georgia', but found " + DescribeFound(fontFamily) + ".");
 				string color = navigateToForm1Option.GetCssValue("color");
 				// Computed colours come back in rgba form, and pure red compares as the exact
 				// string rgba(255, 0, 0, 1).
-				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(color) && color.Equals("rgba(255, 0, 0, 1)"), "Navigate To Form 1 option in drop down button list does not display the font in Red color on form 2.");
+				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(color) && color.Equals("rgba(255, 0, 0, 1)"), "Navigate To Form 1 option in drop down button list does not display the font in Red color on form 2."
+					+ " Expected color 'rgba(255, 0, 0, 1)', but found " + DescribeFound(color) + ".");
 				string fontWeight = navigateToForm1Option.GetCssValue("font-weight");
 				// Bold is accepted as either "700" or "bold", since the computed weight can be
 				// reported either way.
-				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(fontWeight) && (fontWeight.Equals("700") || fontWeight.Equals("bold")), "Navigate To Form 1 option in drop down button list does not display the font in bold on form 2.");
+				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(fontWeight) && (fontWeight.Equals("700") || fontWeight.Equals("bold")), "Navigate To Form 1 option in drop down button list does not display the font in bold on form 2."
+					+ " Expected font-weight '700' or 'bold', but found " + DescribeFound(fontWeight) + ".");
 				string fontStyle = navigateToForm1Option.GetCssValue("font-style");
-				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(fontStyle) && fontStyle.Equals("italic"), "Navigate To Form 1 option in drop down button list does not display the font in italic on form 2.");
+				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(fontStyle) && fontStyle.Equals("italic"), "Navigate To Form 1 option in drop down button list does not display the font in italic on form 2."
+					+ " Expected font-style 'italic', but found " + DescribeFound(fontStyle) + ".");
 				string textDecoration = navigateToForm1Option.GetCssValue("text-decoration");
 				// The computed text-decoration must equal "underline" exactly.
-				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(textDecoration) && textDecoration.Equals("underline"), "Navigate To Form 1 option in drop down button list does not display the font with underline decoration on form 2.");
+				FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(textDecoration) && textDecoration.Equals("underline"), "Navigate To Form 1 option in drop down button list does not display the font with underline decoration on form 2."
+					+ " Expected text-decoration 'underline', but found " + DescribeFound(textDecoration) + ".");
 			}
 			driver.ExecuteScript("$(arguments[0]).click();", navigateToForm1Option);
 			Thread.Sleep(TimeSpan.FromSeconds(3.0));
 			IWebElement form1Label = webDriverWait.UntilWithoutTimeout<IWebElement>((IWebDriver d) => formElement.FindElement(By.Id("15f775d0-aa9a-419e-909a-89a7a1c02cfd")));
-			FrameworkUnitTestAssertion.Assert(form1Label != null && form1Label.Text.Equals("Form 1"), "Navigation to the selected outcome path failed, since Label Control with text Form 1 not found on form 1.");
+			string form1LabelText = form1Label != null ? form1Label.Text : null;
+			FrameworkUnitTestAssertion.Assert(form1LabelText == "Form 1", "Navigation to the selected outcome path failed, since Label Control with text Form 1 not found on form 1."
+				+ " Expected 'Form 1', but found " + DescribeFound(form1LabelText) + ".");
 			// Form 1's control is looked up again by the same ID instead of reusing the reference
 			// taken before leaving form 1.
 			IWebElement dropDownButtonControlForm1Again = webDriverWait.UntilWithoutTimeout<IWebElement>((IWebDriver d) => formElement.FindElement(By.Id("91764340-cac7-4b50-9787-736a054fe721")));
@@ -146,6 +157,17 @@
 			Thread.Sleep(TimeSpan.FromSeconds(2.0));
 		};
 
+		// Words a value read from the page for a failure message, so that a missing value and a
+		// blank one do not both show up as empty quotes.
+		private static string DescribeFound(string value)
+		{
+			if (value == null)
+			{
+				return "nothing";
+			}
+			return value.Length == 0 ? "an empty value" : "'" + value + "'";
+		}
+
 		[Test]
 		public void DropDownButtonControlTest()
 		{
